Several tests in the job test suite stop short of what their names promise. The voice test claims moves are read aloud only once voice is switched on, but it never switches voice off again to show that reading stops, and it leaves its temporary files behind. The engine host sharing test covers only the external engine and only calls made while it is still starting. The settings test never checks the dirty flag while a change is pending, or that leaving with nothing changed goes straight through without a question. These cases should be pinned down.

The voice test writes a small shell script into the temp folder and points CHESS_ESPEAK at it, so each speech call appends its arguments to a log file. It switches on both "声音" and "语音播报", plays h2e2 and h7e7, and checks that the red move is read in the "cmn+f" voice and the black move in the plain "cmn" voice. Its name says moves are read "once switched on", yet nothing shows that the toggle governs speech at all. If the app spoke whenever sound was on and ignored the voice toggle, the test would still pass. That is the main gap I want to close.

The straightforward way is to switch voice off partway through, play a move, and show that no new line appears. Then I switch it back on and show that reading resumes with the right voice. I keep h2e2 and h7e7 exactly as they are, with their four assertions, so no check is lost. After them I set the voice toggle to false and play h0g2, the red knight. Then I turn it back on and play h9g7, the black knight. I hold the voice toggle in a local so the three flips read cleanly, and I rename the test to say "only while switched on".

Proving that nothing happens needs a short wait. I first wait until the silent move has actually been played, meaning Game.Current.Ply reaches 3. Then I pump for a second with a condition that would become true if a third line were written, and I assert that the pump comes back false. Pump already takes a timeout as its second argument and returns whether the condition was met, so Assert.False around it reads naturally. One second is short enough to keep the test quick and long enough for a speech call that was already queued to reach the script.

Here is the expected log for this sequence. With voice on, h2e2 gives a first line that starts "-v cmn+f" and ends " 炮二平五", and h7e7 gives a second line that starts "-v cmn " and ends " 炮八平五". That is the same as today. With voice off, h0g2 brings the ply to 3 and the log stays at two lines. With voice back on, h9g7 must give a third line that starts "-v cmn " and ends " 马八进七". The black knight on file h counts as 八 from black's side, and it advances to file g, which is 七. This uses the same Chinese numerals the app already uses for black's cannon in " 炮八平五". If the toggle were ignored, the log would reach three lines after h0g2 and the silent check would fail.

The temp files are the other loose end. The finally block only clears the environment variable, so every run leaves an "espeak-…" log and its ".sh" script in the temp folder. I delete both there. File.Delete does not throw for a missing file, so this is safe even when the test fails before the log exists.

For the engine host, the existing test starts two EnsureAsync calls at once against the stub UCI engine and checks that they get the same instance. It does not check a call made after the start has finished, and that is the everyday path once the app is running. I add a third awaited EnsureAsync and assert that it returns the same engine. I keep the existing checks as they are.

The same sharing matters when the external engine is off, because the built-in engine is what most users play against. I add a separate test with UseExternalEngine false, one thread and a 16 MB hash, mirroring the existing settings. Two concurrent calls and one later call must all return the same instance, and that instance must not be a UciEngine. The IsNotType check ensures the test really runs the built-in branch rather than quietly starting an external process.

The settings test saves a change through SetAiForTest and SaveNowForTest, reloads AppSettings to confirm it, and then makes an unsaved change. It answers the question with index 1 and checks that the change is dropped and IsDirty is false. It never checks that IsDirty was true while the change was pending. Without that, the final IsDirty false proves little. I add Assert.True(page.IsDirty) right after the unsaved SetAiForTest. I also add Assert.False(page.IsDirty) right after the save returns to "人人对弈", so a successful save is shown to clear the flag too.

Another case is missing: leaving the page with nothing changed. After the "不保存" round, I open "设置" again, reset the captured title to null, and click "人人对弈". No question should be asked, and the selected page should change straight away. If the page stayed dirty after a drop, or compared stale values when it reopened, the user would be nagged on every visit. This is the case that catches it. The PaperBox hook installed earlier in the test is still in place, so any question would set asked and fail Assert.Null.

I considered also covering the other answers to the unsaved-change question, saving and cancelling. The test only shows that index 1 means "不保存", so I would be guessing at the others. I leave that alone. I also leave the external-engine fallback test unchanged, since it already covers both the missing path and the working stub.

Nothing outside this test class changes. The RepoFile and OnUiThread helpers that other test files call are untouched. All new calls are ones the file already makes: Pump with a timeout, ToggleSwitch.Checked, EngineHost.EnsureAsync, page.IsDirty and PaperBox.AnswerForTest. Standard File.Delete and the xUnit asserts cover the rest.

@@ -44,6 +44,18 @@
         var engines = await Task.WhenAll(host.EnsureAsync(), host.EnsureAsync());
         Assert.IsType<UciEngine>(engines[0]);
         Assert.Same(engines[0], engines[1]);
+        // A caller after the start has finished gets that same engine too.
+        Assert.Same(engines[0], await host.EnsureAsync());
+    }
+
+    [Fact]
+    public async Task EngineHost_BuiltInEngineIsSharedBetweenCallers()
+    {
+        using var host = new EngineHost(new AppSettings { UseExternalEngine = false, EngineThreads = 1, EngineHashMb = 16 });
+        var engines = await Task.WhenAll(host.EnsureAsync(), host.EnsureAsync());
+        Assert.IsNotType<UciEngine>(engines[0]);
+        Assert.Same(engines[0], engines[1]);
+        Assert.Same(engines[0], await host.EnsureAsync());
     }
 
     [Fact]
@@ -54,22 +66,31 @@
         page.SetAiForTest(1, 5, 2);
         page.SaveNowForTest("棋友甲");
         Assert.Equal("人人对弈", form.SelectedNavForTest);
+        Assert.False(page.IsDirty);
         var saved = AppSettings.Load(db);
         Assert.Equal(("棋友甲", 1, 5, 10), (saved.NetName, saved.AiHumanSide, saved.AiLevel, saved.GameMinutes));
 
         // Leaving with an unsaved change asks first; “不保存” drops it.
         form.ClickNavForTest("设置");
         page.SetAiForTest(0, 5, 2);
+        Assert.True(page.IsDirty);
         string? asked = null;
         PaperBox.AnswerForTest = (title, _) => { asked = title; return 1; };
         form.ClickNavForTest("棋谱修炼");
         Assert.Equal(("设置", "棋谱修炼"), (asked, form.SelectedNavForTest));
         Assert.Equal(1, AppSettings.Load(db).AiHumanSide);
         Assert.False(page.IsDirty);
+
+        // Leaving with nothing changed goes straight through without asking.
+        form.ClickNavForTest("设置");
+        asked = null;
+        form.ClickNavForTest("人人对弈");
+        Assert.Null(asked);
+        Assert.Equal("人人对弈", form.SelectedNavForTest);
     });
 
     [Fact]
-    public void Voice_ReadsMovesAloudInEachSidesVoiceOnceSwitchedOn() => WithMain((form, _) =>
+    public void Voice_ReadsMovesAloudInEachSidesVoiceOnlyWhileSwitchedOn() => WithMain((form, _) =>
     {
         string log = Path.Combine(Path.GetTempPath(), "espeak-" + Guid.NewGuid().ToString("N"));
         File.WriteAllText(log + ".sh", "#!/bin/sh\necho \"$*\" >> " + log + "\n");
@@ -78,8 +99,9 @@
         try
         {
             var toggles = All(form).OfType<ToggleSwitch>().ToList();
+            var voice = toggles.Single(t => t.Text == "语音播报");
             toggles.Single(t => t.Text == "声音").Checked = true;
-            toggles.Single(t => t.Text == "语音播报").Checked = true;
+            voice.Checked = true;
             var play = form.PlayForTest;
             play.PlayLocalMove(Iccs("h2e2"));
             Assert.True(Pump(() => File.Exists(log) && !SoundFx.Speaking, 5000));
@@ -90,10 +112,26 @@
             Assert.EndsWith(" 炮二平五", calls[0]);
             Assert.StartsWith("-v cmn ", calls[1]);
             Assert.EndsWith(" 炮八平五", calls[1]);
+
+            // Switched off, a move stays silent even with sound on.
+            voice.Checked = false;
+            play.PlayLocalMove(Iccs("h0g2"));
+            Assert.True(Pump(() => play.Game.Current.Ply == 3));
+            Assert.False(Pump(() => File.ReadAllLines(log).Length > 2, 1000));
+
+            // Switched back on, reading resumes in the right voice.
+            voice.Checked = true;
+            play.PlayLocalMove(Iccs("h9g7"));
+            Assert.True(Pump(() => File.ReadAllLines(log).Length == 3 && !SoundFx.Speaking, 5000));
+            calls = File.ReadAllLines(log);
+            Assert.StartsWith("-v cmn ", calls[2]);
+            Assert.EndsWith(" 马八进七", calls[2]);
         }
         finally
         {
             Environment.SetEnvironmentVariable("CHESS_ESPEAK", null);
+            File.Delete(log);
+            File.Delete(log + ".sh");
         }
     });
 
